Emptying a folder stops with an exception as soon as it meets a read-only file or subfolder, and whatever was deleted before that point stays deleted. Pruning empty folders fails the same way on a read-only one. Both should remove such entries and warn about each, without altering the attributes of folders that are kept. Also, clearing read-only on a folder warns about every folder in the tree, even ones that were never read-only, and names nothing when the path ends in a separator. It should warn only about real changes, with the folder's name.

The file has a clear idea of what to do with read-only entries: RemoveReadOnly takes the flag off, tells the user about it, and lets the operation go on. The two functions that clean up folder contents do not follow that idea. ClearAndDeleteDirectory calls file.Delete() and subDirectory.Delete() directly, and ClearEmptyDirectories calls Directory.Delete(directory, false) directly. None of these calls has the flag cleared first.

On Windows that matters, because deleting a file that carries the read-only attribute is refused with an UnauthorizedAccessException, and deleting a read-only directory is refused with an IOException. The warning text in RemoveReadOnly talks about checking the file out, so the code expects to work in trees where source control marks files read-only. In such a tree a read-only entry is the normal case, not an exotic one.

The failure is also untidy. Take a folder R holding a.bin, which is writable, and x.bin, which is read-only, and suppose a.bin is listed first. The present loop deletes a.bin, then throws on x.bin, and never reaches the subdirectories. The caller gets an exception and a half-emptied folder. With the flag cleared before each deletion, x.bin produces one warning and goes away, and the loop carries on to the subdirectories.

The second problem sits in the directory branch of RemoveReadOnly. The file branch tests the attribute before it changes or logs anything. The directory branch does not: it writes back the attributes with the flag masked out and then logs unconditionally, and because it recurses, it does so for each directory below as well. A tree of one folder with ten writable subfolders gives eleven warnings that a status was removed, and not one of them is true.

This second problem has to be settled together with the first. If the cleaning functions start using the read-only code as it stands, every ordinary subfolder they delete brings a false warning along. Warnings that ask people to check something out are only useful when they are about something that really changed, so I want the directory side to apply the same test as the file side before any new callers depend on it.

The simplest route would be one RemoveReadOnly(directoryPath) at the top of ClearAndDeleteDirectory. I decide against it for two reasons. The function calls itself for each subdirectory, so every level would walk its whole subtree again. It would also take the flag off the directory that the function promises to keep, which is a side effect nobody asks for. Working entry by entry avoids both, and touches only things that are about to be deleted.

For files in the loop I can call RemoveReadOnly(file.FullName) as it is, since a file has nothing below it. It also ignores a path that no longer exists, so a file that disappears between the listing and the deletion does not become a new source of exceptions there. For a directory I need the step without the recursion, so I split that out as RemoveDirectoryReadOnly and let RemoveReadOnly use it before it goes down into the entries.

The order for subdirectories is deliberate. The flag comes off before the recursive call, not just before subDirectory.Delete(). On Windows either moment works, but where read-only stands for a missing write permission, a directory in that state refuses to have its entries removed at all. Clearing it first lets the contents go and then the directory itself.

In ClearEmptyDirectories the moment is different, because most directories there are meant to stay. The flag is cleared only inside the branch that has already found no files and no subdirectories, directly before the delete. A read-only folder that still holds something is therefore passed over with its attributes intact. One limit remains: where the flag is a write permission, an empty folder inside a read-only parent can still be refused, and I do not want to change a parent that may be kept just to get round that.

The attribute test itself goes into one small function, TryClearReadOnly, which returns whether it changed anything. File.GetAttributes and File.SetAttributes accept directory paths as well as file paths, so both kinds of entry share the same check. The two wrappers around it differ only in their message. The message wording stays as it is, including its grammar, since the wording is not what is wrong and somebody may be filtering the log on it.

The name in the directory message does need care. Path.GetFileName returns an empty string for a path that ends in a separator, so RemoveReadOnly on "R/logs/" today logs "The directory  readOnly status has been remove automatically." with nothing where the name belongs. DirectoryInfo.Name gives "logs" for that path, and for "R/logs" it gives the same result as before. A relative path such as "." now shows the real folder name in place of the dot, which I count as an improvement.

In terms of values, a plain writable folder has the attributes Directory, which is 16. The present code computes 16 with bit 1 masked out, writes 16 back and logs. The new code finds the bit unset, returns false, and neither writes nor logs. A read-only folder has 17: both versions write 16 and log one warning, and the new one still names the folder if the path has a trailing separator.

What callers rely on otherwise holds. RemoveReadOnly keeps its signature, still ignores a path that does not exist, and still reaches everything below a directory. ClearAndDeleteDirectory on a missing folder still fails in GetFiles as it does now, because nothing new runs before that call. The existing tests save a small file, delete whole directories and check that they are gone; nothing about that outcome depends on the false warnings. Three of the comments do become wrong or incomplete, notably the one saying that a directory is logged on every call, so they have to be brought into line.

Tests should pin down a folder with a read-only file and a read-only subfolder that itself holds a file: after ClearAndDeleteDirectory the folder exists and is empty, and if it was read-only itself, it still is wherever the platform allows that setup. For ClearEmptyDirectories, one read-only empty folder must disappear while a read-only folder with a file in it survives with its flag. For the warnings, a writable tree must log nothing, and a read-only folder given with a trailing separator must log its name once. The deletion cases prove most on Windows, since elsewhere a read-only file can often be deleted anyway.

@@ -121,7 +121,9 @@
 
         /// <summary>
         /// Empties the directory depth first: files go first, then each subdirectory once it has
-        /// been emptied, deleted non-recursively. The directory itself is kept.
+        /// been emptied, deleted non-recursively. Read-only files and subdirectories are removed
+        /// too, with a warning for each. The directory itself is kept, and its own attributes are
+        /// not changed.
         /// </summary>
         public static void ClearAndDeleteDirectory(string directoryPath)
         {
@@ -129,11 +131,15 @@
 
             foreach (var file in directory.GetFiles())
             {
+                RemoveReadOnly(file.FullName);
                 file.Delete(); 
             }
 
             foreach (var subDirectory in directory.GetDirectories())
             {
+                // Must come before the contents are deleted: where read-only means a missing write
+                // permission, the directory would refuse the removal of its entries.
+                RemoveDirectoryReadOnly(subDirectory.FullName);
                 ClearAndDeleteDirectory(subDirectory.FullName);
                 subDirectory.Delete();
             }
@@ -141,7 +147,8 @@
         /// <summary>
         /// Works depth first, so a parent whose only content was empty subdirectories is removed in
         /// the same call; the top directory itself is never deleted. For R/a/b/c with no files, a
-        /// call on R removes c, then b, then a.
+        /// call on R removes c, then b, then a. An empty directory that is read-only is removed too,
+        /// with a warning; a directory that is kept also keeps its attributes.
         /// </summary>
         public static void ClearEmptyDirectories(string directoryPath)
         {
@@ -150,6 +157,7 @@
                 ClearEmptyDirectories(directory);
                 if (Directory.GetFiles(directory).Length == 0 && Directory.GetDirectories(directory).Length == 0)
                 {
+                    RemoveDirectoryReadOnly(directory);
                     Directory.Delete(directory, false);
                 }
             }
@@ -188,29 +196,19 @@
         }
         
         /// <summary>
-        /// A file is changed and logged only when it is read-only, but a directory is logged on
-        /// every call whether or not it was read-only. A path that does not exist is ignored.
+        /// Clears read-only on a file, or on a directory and, recursively, on its files and
+        /// subdirectories. Each entry is changed and logged only when it is read-only. A path that
+        /// does not exist is ignored.
         /// </summary>
         public static void RemoveReadOnly(string path)
         {
             if (File.Exists(path))
             {
-                FileAttributes attribs = File.GetAttributes(path);
-
-                if ((attribs & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    attribs &= ~FileAttributes.ReadOnly;
-                    File.SetAttributes(path, attribs);
-                    Logger.LogWarning("FileUtils", "The file " + Path.GetFileName(path) + " readOnly status has been remove automatically.\n You need to checkout the file to ensure coherency.");
-                }
+                RemoveFileReadOnly(path);
             }
             else if (Directory.Exists(path))
             {
-                var directory = new DirectoryInfo(path);
-                // Clears read-only on the directory and, recursively, on its files and
-                // subdirectories.
-                directory.Attributes = directory.Attributes & ~FileAttributes.ReadOnly;
-                Logger.LogWarning("FileUtils", "The directory " + Path.GetFileName(path) + " readOnly status has been remove automatically.\n You need to checkout the file to ensure coherency.");
+                RemoveDirectoryReadOnly(path);
                 var filesInDirectory = Directory.GetFileSystemEntries(path);
                 foreach (var fileInDirectory in filesInDirectory)
                 {
@@ -219,5 +217,49 @@
             }
         }
 
+        /// <summary>
+        /// Clears read-only on one existing file and logs it. A file that is not read-only is
+        /// neither changed nor logged.
+        /// </summary>
+        private static void RemoveFileReadOnly(string filePath)
+        {
+            if (TryClearReadOnly(filePath))
+            {
+                Logger.LogWarning("FileUtils", "The file " + Path.GetFileName(filePath) + " readOnly status has been remove automatically.\n You need to checkout the file to ensure coherency.");
+            }
+        }
+
+        /// <summary>
+        /// Clears read-only on one existing directory and logs it, without touching its contents.
+        /// A directory that is not read-only is neither changed nor logged.
+        /// </summary>
+        private static void RemoveDirectoryReadOnly(string directoryPath)
+        {
+            if (TryClearReadOnly(directoryPath))
+            {
+                // Path.GetFileName returns an empty string when the path ends with a separator,
+                // DirectoryInfo.Name still returns the directory name.
+                var directoryName = new DirectoryInfo(directoryPath).Name;
+                Logger.LogWarning("FileUtils", "The directory " + directoryName + " readOnly status has been remove automatically.\n You need to checkout the file to ensure coherency.");
+            }
+        }
+
+        /// <summary>
+        /// Works for files and directories alike. Returns true only when the path was read-only and
+        /// the flag has been cleared; the other attributes are preserved.
+        /// </summary>
+        private static bool TryClearReadOnly(string path)
+        {
+            FileAttributes attribs = File.GetAttributes(path);
+
+            if ((attribs & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
+            {
+                return false;
+            }
+
+            File.SetAttributes(path, attribs & ~FileAttributes.ReadOnly);
+            return true;
+        }
+
     }
 }
